When a scripted window run fails because answers were left over, the report gives only their number, not which ones, what each waited for, or which dialogs were closed meanwhile. A message box answer also takes whatever box comes next, so a script that has slipped can press Yes on the wrong question. Let a message box answer optionally state text the box must contain, and let custom answers carry an optional description. Any failure report, including a failed job's, should name the answers still waiting and the dialogs closed unasked before each. Existing scripts must keep working unchanged.

The window keeps its scripted answers in a queue of tuples, each holding a condition and an action. Nothing in that pair can be put into words: two delegates tell a reader nothing about which dialog the test author had in mind. So when answers are left at the end of a run, the only thing Run can say about them is how many there are, followed by the dialogs that did come up.

That is thin help, because the queue is strictly ordered. Only the answer at its head is ever tried against a dialog. If the head never finds its dialog, everything behind it is stuck too, and a single wrong expectation is reported as several unused answers. The person reading the failure has to replay the script by hand against the dialog list to work out where the two part ways.

Take a script that queues Message with No, then File with update.csv, then Message with Yes, and suppose the program opens its file dialog straight away without the first question. The head is the message box answer, its condition looks for a MessageBoxForm, so the file dialog is treated as unasked-for and its cancelButton is pressed. If nothing else comes up, the exception today reads "The job failed: 3 answers were not asked for", then the dialog list. Nothing says that the first answer is the culprit.

With the new lines the same run keeps that first sentence and then adds "Still waiting: answer 1 for a MessageBoxForm, to be closed with No". Beneath it stands an indented "passed over:" line with the file dialog's recorded text, and answers 2 and 3 follow, the second as a file dialog to be given update.csv. The cause is readable at once: the first answer was waiting when the file dialog appeared, and the other two only queue behind it.

The second gap is in Message itself. It delegates to Dialog with the class name MessageBoxForm, so every message box satisfies it. A test that means to say Yes to a question about overwriting says Yes just as readily to a question about deleting units, if that one comes first. The job then goes down a path the test never meant, and the failure, if there is one at all, surfaces far from the cause.

I therefore give Message an optional text. Message(DialogResult.Yes, "overwrite") against a box saying "Delete all units?" no longer presses Yes; the box falls to the unasked-for branch and is closed with Cancel, the answer stays at the head, and the box is noted as passed over. Without the text, Message takes the same route through Dialog as before, so Message(DialogResult.Yes) still accepts that box.

The comparison is a plain Contains, so it is case-sensitive and matches any fragment. That suits tests: they can quote a distinctive word or two without copying a whole sentence that may have a path or a count in it. The text is read with the existing Text helper from msgbox_text, and I match on the message alone, not on the window's title, so that what the parameter means stays easy to state.

One alternative is to leave Message alone and have tests write Answer with their own condition. That is possible already, but it repeats the class name and the field name in every test, and the failure would still be a bare count. Another is to search the whole queue for the first answer that fits any dialog. I reject that because the order is part of what these scripts check; an answer taken out of turn would hide precisely the kind of slip I want to expose.

To carry the words I replace the tuple with a small private class, ScriptedAnswer, which holds the condition, the reply, the answer's number and a description, and collects the dialogs passed over while it is at the head. The type stays private because tests never handle an answer directly. Item1 and Item2 also become Matches and Reply, which makes the choice of action easier to read.

Answer gains an optional description as its last parameter. I know that tests call it with just a condition and an action, for instance for a window whose title starts with "Catalogue", and those calls compile as they stand. For them the report falls back to a generic phrase about the test's own condition. The number makes even that phrase useful, since it counts answers in the order they were queued and can be matched to the script. File and Dialog build their descriptions from their arguments, so their callers have nothing to do.

The recording belongs in the branch for unasked-for dialogs. The room system choice is handled before the queue is consulted, so it never counts as passed over. How such dialogs get closed does not change: a DialogForm still has its cancelButton pressed and any other dialog still gets DialogResult.Cancel. When the queue is empty there is nobody to blame, so nothing is noted.

Some dialogs are probably long reports with many lines of text, and repeating one in full under an answer would bury the message. So PassOver keeps only the first line, which should be enough to recognise the dialog, while the full entry remains in Dialogs. I leave what goes into Dialogs alone, because tests count and search its entries; one of them expects exactly two that mention "Room System Selection".

I also want the waiting answers listed when the job itself throws. An assertion in a job often fails because an earlier dialog was cancelled, and the present condition builds the leftover count only when failure is null. Joining the descriptions ahead of Dialogs in the final exception covers both cases. The failure's own message still comes first and the inner exception is the same, and with an empty queue the text comes out exactly as it does today.

Tests should pin down a few things. A message answer with a matching text is taken, while one with a different text leaves the box cancelled and makes the run fail with that answer's number, its text and the box's first line. A message answer without a text still takes any box. A job that throws with an answer outstanding reports both its own message and the waiting answer, and a custom answer with a description shows it in the report.

@@ -20,7 +20,8 @@
         public readonly Form Form;
         private int _shown;
         private readonly Dictionary<Form, int> _waiting = new Dictionary<Form, int>();
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> _answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<ScriptedAnswer> _answers = new Queue<ScriptedAnswer>();
+        private int _queued;
 
         /// <summary>The title and text of each dialog that came up, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
@@ -81,7 +82,11 @@
             }
             answerer.Stop();
             if (failure == null && window._answers.Count > 0) failure = new Exception(window._answers.Count + " answers were not asked for");
-            if (failure != null) throw new Exception("The job failed: " + failure.Message + Environment.NewLine + string.Join(Environment.NewLine, window.Dialogs), failure);
+            if (failure != null)
+            {
+                var report = window._answers.Select(a => a.Describe()).Concat(window.Dialogs);
+                throw new Exception("The job failed: " + failure.Message + Environment.NewLine + string.Join(Environment.NewLine, report), failure);
+            }
             return window;
         }
 
@@ -137,10 +142,13 @@
 
         // --- answers, taken in order: each handles the next dialog that comes up ---
 
-        /// <summary>Queues an answer: the next dialog that matches gets the action.</summary>
-        public WelsaRixWindow Answer(Func<Form, bool> matches, Action<Form> action)
-        {
-            _answers.Enqueue(Tuple.Create(matches, action));
+        /// <summary>
+        /// Queues an answer: the next dialog that matches gets the action. The description says in a failure report which
+        /// dialog the answer was waiting for.
+        /// </summary>
+        public WelsaRixWindow Answer(Func<Form, bool> matches, Action<Form> action, string description = null)
+        {
+            _answers.Enqueue(new ScriptedAnswer(++_queued, matches, action, description ?? "a dialog that meets the test's own condition"));
             return this;
         }
 
@@ -150,17 +158,27 @@
             var dialog = (FileDialog)form.GetType().GetField("owner", Any).GetValue(form);
             ((ComboBox)Get(dialog, "fileNameComboBox")).Text = path;
             ((Button)Get(dialog, "openSaveButton")).PerformClick();
-        });
+        }, "a file dialog, to be given " + path);
 
         /// <summary>Answers a dialog of the given type (by class name) after filling it in, closing it with OK.</summary>
         public WelsaRixWindow Dialog(string typeName, Action<Form> fill = null, DialogResult result = DialogResult.OK) => Answer(form => form.GetType().Name == typeName, form =>
         {
             fill?.Invoke(form);
             form.DialogResult = result;
-        });
-
-        /// <summary>Answers a message box by its button.</summary>
-        public WelsaRixWindow Message(DialogResult result) => Dialog("MessageBoxForm", null, result);
+        }, "a " + typeName + ", to be closed with " + result);
+
+        /// <summary>
+        /// Answers a message box by its button. When a text is given, only a message box that contains it gets the answer;
+        /// any other is closed as unasked-for and the answer goes on waiting.
+        /// </summary>
+        public WelsaRixWindow Message(DialogResult result, string containing = null)
+        {
+            if (containing == null) return Dialog("MessageBoxForm", null, result);
+            return Answer(
+                form => form.GetType().Name == "MessageBoxForm" && Text(form, "msgbox_text").Contains(containing),
+                form => form.DialogResult = result,
+                "a MessageBoxForm containing \"" + containing + "\", to be closed with " + result);
+        }
 
         private void AnswerDialogs()
         {
@@ -186,13 +204,18 @@
                 Action<Form> action;
                 if (dialog.GetType().Name == "SingleListSelectItemForm" && dialog.Text == "Room System Selection")
                     action = f => f.DialogResult = DialogResult.OK;
-                else if (_answers.Count > 0 && _answers.Peek().Item1(dialog))
-                    action = _answers.Dequeue().Item2;
-                // Unasked-for dialogs (notices and reports) are read and closed.
-                else if (dialog.GetType().Name == "DialogForm")
-                    action = f => ((Button)Get(f.GetType().GetField("owner", Any).GetValue(f), "cancelButton")).PerformClick();
+                else if (_answers.Count > 0 && _answers.Peek().Matches(dialog))
+                    action = _answers.Dequeue().Reply;
                 else
-                    action = f => f.DialogResult = DialogResult.Cancel;
+                {
+                    // Unasked-for dialogs (notices and reports) are read and closed. The answer that waits takes note of them:
+                    // one of them may be the dialog it was meant for.
+                    if (_answers.Count > 0) _answers.Peek().PassOver(text);
+                    if (dialog.GetType().Name == "DialogForm")
+                        action = f => ((Button)Get(f.GetType().GetField("owner", Any).GetValue(f), "cancelButton")).PerformClick();
+                    else
+                        action = f => f.DialogResult = DialogResult.Cancel;
+                }
                 // Answered after this tick, so that a dialog the answer opens is answered in its turn.
                 dialog.BeginInvoke(new Action(() => action(dialog)));
             }
@@ -221,5 +244,34 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>An answer waiting for its dialog, with what a failure report says about it.</summary>
+        private sealed class ScriptedAnswer
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Reply;
+            private readonly int _number;
+            private readonly string _description;
+            private readonly List<string> _passedOver = new List<string>();
+
+            public ScriptedAnswer(int number, Func<Form, bool> matches, Action<Form> reply, string description)
+            {
+                _number = number;
+                Matches = matches;
+                Reply = reply;
+                _description = description;
+            }
+
+            /// <summary>Notes a dialog closed unasked while this answer was next (its first line, reports can be long).</summary>
+            public void PassOver(string dialogText) => _passedOver.Add(dialogText.Split('\r', '\n')[0]);
+
+            /// <summary>What the answer waits for, and the dialogs that came up instead.</summary>
+            public string Describe()
+            {
+                var lines = new List<string> { "Still waiting: answer " + _number + " for " + _description };
+                lines.AddRange(_passedOver.Select(d => "    passed over: " + d));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
